The combo number gives the same small bounce on every update, so the moments when the count reaches 10 or 100 feel no different on the number itself, even though the display already treats those counts as special. We want to be able to set, per counter, how much higher the number bounces on the update that reaches each of those two milestones, separately for 10 and 100. A jump over both should count as reaching 100. Counters that leave the settings alone must bounce exactly as they do today, and the ring and chain layout must not change.

The bounce on the combo number is a fixed punch. When no tween is running on m_comboBounce, comboUpdate puts the number back at its rest position and calls iTween.PunchPosition with a y of 0.1 and a time of 0.6. When a tween is running, it stops that one and leaves the same punch to delayBounce, which waits a frame first. Neither path looks at _value, so a step from 3 to 4 and a step from 99 to 100 move the number equally.

Further down, the same method already knows which updates matter. It compares _value with m_lastValue around 99 and then around 9, and picks a different ring layout for each crossing. What is missing is a link between that knowledge and the bounce, because the bounce starts before those comparisons are made. I want both to rest on the same answer, so I work out the two crossings at the top of the method and let the layout branches use the results.

For the option itself I prefer two public multipliers beside m_side, one for each milestone, over absolute heights. A multiplier of 1 plainly means the ordinary bounce, and the base height stays in one place. StageScene creates this component in code and assigns m_side directly, so plain public fields suit the way it is already set up. Since it assigns nothing else about the bounce, the default of 1 gives it 0.1 times 1, which is the height it has now.

The height has to survive the one-frame delay. I could keep it in a member that delayBounce reads when it resumes, but a second comboUpdate arriving before then would overwrite it, and a milestone could be punched at the ordinary height or the reverse. Passing the height as an argument to the coroutine ties each delayed punch to the update that asked for it. The reset and punch are also written out twice today, so I move them into one small method that takes the height; otherwise the two paths could drift apart now that the value varies.

Take a previous count of 9 and a new value of 10, with the ten multiplier set to 2. Under the present lines the punch gets a y of 0.1. Under the new ones the ten crossing is true and the hundred crossing is false, so it gets 0.2. The next update, from 10 to 11, crosses nothing and returns to 0.1. The layout branch for 10 still runs with its vy of 4, because its condition has the same meaning as before.

A jump from 5 to 120 makes both crossings true. The layout tests the larger threshold first and so takes only that branch, and the bounce should agree. I therefore check the hundred case before the ten case: with multipliers of 2 and 3 the punch is 0.3, not 0.2 and not a product of the two. Updates that cross nothing, including ones where the count falls, keep the ordinary height.

One limit stays. An update that arrives while a milestone bounce is still running stops it and schedules its own, so in a fast chain the big bounce can be cut short. That is how every bounce already behaves, and holding off later updates to protect the milestone would make the number lag behind the hits. I leave the 0.6 duration alone for the same reason. The height must also stay a float when it goes into the Hashtable, as it is boxed there and iTween probably unboxes it as a float.

A test should pin the default first: with untouched settings, the punch height is 0.1 for 3 to 4, 9 to 10 and 99 to 100. With distinct multipliers it should check 10, 100 and the 5 to 120 jump, and then repeat one milestone while a bounce is already running, so that the delayed path is covered too. The existing HUD tests check labels, holder visibility and ring fill, none of which this touches.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public int m_side = -1;
 	
+	/// <summary>
+	/// Multiplies the number's bounce height on the update that reaches 10. 1 keeps the normal
+	/// bounce, 2 doubles it.
+	/// </summary>
+	public float m_tenBounceScale = 1.0f;
+	
+	/// <summary>
+	/// Same for the update that reaches 100. A jump over both milestones uses only this one.
+	/// </summary>
+	public float m_hundredBounceScale = 1.0f;
+	
+	private const float BOUNCE_HEIGHT = 0.1f;
+	
 	private Vector3 comboNumberPosition;
 	private int lastComboCount;
 	
@@ -51,11 +64,19 @@
 	/// <summary>
 	/// Puts the new punch one frame after the iTween.Stop in comboUpdate.
 	/// </summary>
-	private IEnumerator delayBounce()
+	private IEnumerator delayBounce(float _height)
 	{
 		yield return null;
+		startBounce(_height);
+	}
+	
+	/// <summary>
+	/// Puts the number back at its rest position and punches it by _height.
+	/// </summary>
+	private void startBounce(float _height)
+	{
 		m_comboBounce.localPosition = comboNumberPosition;
-		iTween.PunchPosition(m_comboBounce.gameObject,new Hashtable(){{"y",0.1f},{"time",0.6f}});
+		iTween.PunchPosition(m_comboBounce.gameObject,new Hashtable(){{"y",_height},{"time",0.6f}});
 	}
 	
 	// Update the Combo Count
@@ -66,15 +87,23 @@
 	{
       	// Kept as a float so the red fade can scale it: a multiplier of 2 shows "3x".
       	float displayMultiplier = _multiplier;
+      	
+      	// Milestones reached by this update, shared by the bounce and the ring layout below.
+      	bool reachedHundred = _value > 99 && m_lastValue <= 99;
+      	bool reachedTen = _value > 9 && m_lastValue <= 9;
+      	
+      	float bounceHeight = BOUNCE_HEIGHT;
+      	if(reachedHundred) bounceHeight *= m_hundredBounceScale;
+      	else if(reachedTen) bounceHeight *= m_tenBounceScale;
+      	
       	if(iTween.Count(m_comboBounce.gameObject) != 0)
       	{
         	iTween.Stop(m_comboBounce.gameObject);
-        	StartCoroutine_Auto(delayBounce());
+        	StartCoroutine_Auto(delayBounce(bounceHeight));
       	}
       	else
       	{
-      		m_comboBounce.localPosition = comboNumberPosition;
-      		iTween.PunchPosition(m_comboBounce.gameObject,new Hashtable(){{"y",0.1f},{"time",0.6f}});
+      		startBounce(bounceHeight);
       	}
 		
 		
@@ -119,14 +148,14 @@
 		// gives ring y 4, scale 180 and chain x 25*m_side; from 99 to 100 gives scale 240,
 		// centred. A jump from 5 to 120 takes only the 99 branch. With no crossing on a visible
 		// counter, the layout stays as it is.
-		if(_value > 99 && m_lastValue <= 99)
+		if(reachedHundred)
 		{
 			resetRing = true;
 			vy = 0.0f;
 			vScale = new Vector3(240.0f, 240.0f, 1.0f);
 			vx = 0.0f;
 		}
-		else if(_value > 9 && m_lastValue <= 9)
+		else if(reachedTen)
 		{
 			resetRing = true;
 			vy = 4.0f;
